The title-screen shake is tuned in frames, not time. Every frame it adds the full speed to the offset and multiplies both speed and offset by _reduce. So the same scene shakes twice as long on a 30 fps device as on a 60 fps one, and half as long at 120 fps. It also keeps running while Time.timeScale is 0. A long first frame or a loading hitch counts as only one ordinary frame. The shake should look and last the same at any frame rate, keep today's feel at 60 fps, and hold still while scaled time is stopped.

Today Update works in whole frames. Each call adds _speed_x, _speed_y and _speed_z to the offsets _x, _y and _z and writes the rotation from them plus _hosei. It then multiplies each speed by _reduce unless its magnitude is at most 0.01, in which case it snaps to 0. The offsets go through the same step with a 0.1 threshold. Nothing reads Time, so a value like 0.9 means "lose a tenth per frame", whatever a frame happens to be. The kick sizes in _yure_max are likewise speeds per frame.

That makes the feel depend on the device. Take _yure_max.x = 10 and _reduce = 0.9. On the first frame _x becomes 10, then decays to 9, and the speed decays to 9. On the second frame _x is 9 + 9 = 18 and decays to 16.2, and the speed becomes 8.1. At 60 fps that is 16.2 after about 33 ms. At 30 fps the same two steps take about 67 ms, so the whole cycle, with both kicks and the settle test, runs at half speed. At 120 fps it runs at double speed.

My fix is to measure progress in reference frames rather than real frames. A new serialized field, _base_fps with a default of 60, says which frame rate the existing numbers were tuned for. Each Update computes a step of Time.deltaTime times _base_fps. The offsets advance by speed times step, and the decay factor becomes _reduce raised to the power step. At exactly 60 fps the step is 1 and the factor is _reduce, so every value matches today. Scenes tuned by eye at that rate keep their look, and _yure_max, _reduce and the two snap thresholds keep their meaning.

I keep per-frame tuning instead of switching to per-second constants because the inspector values are already set in the scene. Changing the meaning of _reduce or _yure_max would silently change every instance. I also keep a factor raised to a power rather than lerping toward zero, because repeated multiplication is what the code does now. Raising it to step is the exact continuous version of "multiply by _reduce once per 1/60 s".

Here is the earlier example at 30 fps after the change. The step is 2, so _x becomes 0 + 10 × 2 = 20. The factor is 0.9² = 0.81, so _x becomes 16.2 and the speed becomes 8.1. That is the state the 60 fps run reaches after its second frame, at the same moment in time. The match does not rely on _x starting at 0; later frames agree closely, not bit for bit. The remaining difference comes from the snap thresholds, which are checked once per step, and from rounding.

A negative _reduce needs care. Today that setting would make the object flip sides every frame, and nothing forbids it. Mathf.Pow with a negative base and a fractional exponent returns NaN, and NaN would then go into localEulerAngles. So the factor is built as Mathf.Sign(_reduce) times Mathf.Pow(Mathf.Abs(_reduce), step). For a positive _reduce this is the plain power. At step 1 it equals _reduce exactly, sign included. For a negative value the sign still flips once per update, so that odd setup stays rate-dependent in its flicker. That is no worse than today, and it never produces NaN. A _reduce of 0 gives a factor of 0, the same as today.

Large steps need a limit. The first Update after a scene load, or one after a stall, can have a deltaTime of half a second or more. At a step of 30 the first kick alone would add 300 degrees to _x and the object would spin wildly. I cap the step with a second serialized field, _max_step, which defaults to 3. A hitch then counts as at most three reference frames, and a low but steady frame rate above 20 fps is not affected.

When deltaTime is 0 the step is 0. That happens whenever Time.timeScale is 0, which is the usual way a Unity game pauses. Left alone, the offsets would stop changing but the settle test would keep firing. If the object had just settled, the state would spin through 1, 2, 3 and 0 every two frames. The speeds would be reassigned each time and the smaller kick could be skipped entirely. So Update returns at once when the step is not positive, and the state machine simply waits. This is not a check against _master_script, which stays unused as before. It only means the shake follows scaled time, and the header comment has to say so instead of "every frame, with no pause check". A _base_fps of 0 or less would freeze the shake the same way, which is an acceptable result for a nonsensical setting.

The six near-identical decay blocks would each need the factor threaded in, so I fold them into one small private method. It takes a value, a threshold and a factor. It returns the value times the factor when the magnitude is above the threshold, and 0 otherwise. The comparison stays strict greater-than, so a value exactly at 0.01 or 0.1 still snaps, as now. Both comments above the blocks stay true. I reword the first one to say the decay is per reference frame at _base_fps. The finite-frames argument still holds because every step is positive: a factor below 1 drives each value under its threshold, just as before.

The kick assignments in states 0 and 2 do not change. They set speeds, and speeds are now read as amounts per reference frame. The settle test also keeps its 0.01 bounds and its state moves, because it looks only at offsets. Offsets still snap to exactly 0 through the 0.1 threshold, so the test is reached the same way.

Callers only reference the type by name when building the scene, so nothing outside depends on the shape of Update. _state, _reduce, _yure_max and _master_script keep their names and types, so serialized data loads unchanged. The two new public fields come in with defaults that reproduce today's numbers at 60 fps.

A play-mode test should pin down a few things. With a fixed deltaTime of 1/60, the offsets over the first frames should equal the old per-frame sequence: 10, then 9, then 16.2 with speed 8.1. With 1/30, one update should land on 16.2. With timeScale 0, _state and the offsets should stay the same across many updates. A single deltaTime of 0.5 s should move _x by no more than 3 × _yure_max.x before decay. A negative _reduce with a fractional step should never yield NaN.

@@ -1,7 +1,9 @@
 /*
- * Shakes its object's local rotation around its starting angles every frame, with no pause check.
+ * Shakes its object's local rotation around its starting angles, with no check of the manager.
+ * It follows scaled time, so it stands still while Time.timeScale is 0.
  * It repeats a cycle of a full kick from _yure_max, then a kick one fifth as strong once the
- * motion settles. Speeds and offsets both decay by _reduce each frame, and the settle test
+ * motion settles. Speeds and offsets both decay by _reduce per frame at _base_fps, scaled to the
+ * real frame time so the shake lasts the same at any frame rate, and the settle test
  * restarts the cycle.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
     public _master_title _master_script;//マネージャースクリプトを指定
     Vector3 _rot;
     public float _reduce = 0.9f;
+    public float _base_fps = 60f;//_reduce と _yure_max はこのフレームレートの1フレーム分
+    public float _max_step = 3f;//1回の Update で進める最大フレーム数(ヒッチ対策)
     public Vector3 _yure_max;
     public int _state;
     float _x, _y, _z;
@@ -25,6 +29,14 @@
 
     private void Update()
     {
+        // Advance in reference frames so the shake takes the same time at any frame rate.
+        float _step = Mathf.Min(Time.deltaTime * _base_fps, _max_step);
+        if (_step <= 0)
+        {
+            return;
+        }
+        float _factor = Mathf.Sign(_reduce) * Mathf.Pow(Mathf.Abs(_reduce), _step);
+
         if (_state == 0)
         {
             _state = 1;
@@ -42,69 +54,21 @@
 
         }
 
-        _x += _speed_x;
-        _y += _speed_y;
-        _z += _speed_z;
+        _x += _speed_x * _step;
+        _y += _speed_y * _step;
+        _z += _speed_z * _step;
         gameObject.transform.localEulerAngles = new Vector3(_x + _hosei.x, _y + _hosei.y, _z + _hosei.z);
 
-        // Decay by _reduce, e.g. 0.9, with a snap to 0 below 0.01, so a speed reaches zero after
-        // finitely many frames.
-        if (Mathf.Abs(_speed_x) > 0.01f)
-        {
-            _speed_x *= _reduce;
-        }
-        else
-        {
-            _speed_x = 0;
-        }
-
-        if (Mathf.Abs(_speed_y) > 0.01f)
-        {
-            _speed_y *= _reduce;
-        }
-        else
-        {
-            _speed_y = 0;
-        }
-
-        if (Mathf.Abs(_speed_z) > 0.01f)
-        {
-            _speed_z *= _reduce;
-        }
-        else
-        {
-            _speed_z = 0;
-        }
-
-
+        // Decay by _reduce per frame at _base_fps, e.g. 0.9 at 60, with a snap to 0 below 0.01,
+        // so a speed reaches zero after finitely many frames.
+        _speed_x = _decay(_speed_x, 0.01f, _factor);
+        _speed_y = _decay(_speed_y, 0.01f, _factor);
+        _speed_z = _decay(_speed_z, 0.01f, _factor);
 
         // The 0.1 snap threshold keeps the settle check below reachable.
-        if (Mathf.Abs(_x) > 0.1f)
-        {
-            _x *= _reduce;
-        }
-        else
-        {
-            _x = 0;
-        }
-
-        if (Mathf.Abs(_y) > 0.1f)
-        {
-            _y *= _reduce;
-        }
-        else
-        {
-            _y = 0;
-        }
-
-        if (Mathf.Abs(_z) > 0.1f)
-        {
-            _z *= _reduce;
-        }
-        else
-        {
-            _z = 0;
-        }
+        _x = _decay(_x, 0.1f, _factor);
+        _y = _decay(_y, 0.1f, _factor);
+        _z = _decay(_z, 0.1f, _factor);
 
         // After the full kick settles the state goes to 2, so the smaller kick starts next frame;
         // after that one settles, it goes back to 0.
@@ -120,4 +84,14 @@
             }
         }
     }
+
+    // Shrinks v by factor while its size is above threshold, otherwise snaps it to 0.
+    float _decay(float v, float threshold, float factor)
+    {
+        if (Mathf.Abs(v) > threshold)
+        {
+            return v * factor;
+        }
+        return 0;
+    }
 }
